A dome never recovers from a boss blow. Two hits in its first seconds leave it one blow from bursting for the rest of its life, even if the boss is then led away, so holding a boss off earns the players nothing.

Let a raised dome regain one lost blow after every twenty seconds without a boss hit, never beyond the strength it was raised with. Any new hit starts the wait again. Every player's game should come to show the regained strength, but a blow that has just landed must not be undone by an older update still on its way.

The strength of a dome only goes down today. When a boss hits someone inside, the code takes one from inside.Hp and stamps HitAt, and the worked example beside it says three blows leave 2, 1 and then 0, at which point Struck bursts the dome. HitAt records when the last blow fell, but in the places I am touching nothing uses it to give strength back. So a blow in the first second weighs exactly as much as one in the last.

The receiving side enforces the same rule. When OnDome gets a message for a dome it already mirrors, with a centre within half a metre, it takes the new Until and copies Hp only if the incoming value is lower. The comment says so directly: with 2 held locally, a resend carrying 3 leaves 2. Regaining strength on the owner alone would therefore split the peers. The owner would count 3 while everyone else stayed at 2, and since a non-owner peer can be the one that handles a boss hit, that disagreement would reach play.

I want the owner to be the only one that mends. It already receives the blows other peers report through HitRpc, and Tick already looks up the local dome under Me to rebroadcast it, so the natural place is that same lookup. If each peer mended its own copies, every clock would run separately and a late joiner would have no blow time to count from. With one authority, the existing message already carries Hp, so neither its fields nor their order change.

The delicate part is why Hp is only allowed to fall on receipt. A peer that handles a boss hit lowers its copy at once and tells the owner with 1f. Until that report arrives, the owner may still send its older, higher number. If I simply accepted any value, such a message would hand back a blow that has just been spent. Dropping the comparison is therefore wrong, and it needs a condition instead of removal.

The condition I choose is quiet time on the local copy. A higher Hp is accepted only when at least eight seconds have passed since that copy's HitAt, which is two intervals of the four-second ResendEvery. That leaves ample room for the report to reach the owner and the lower count to come back. It is also well under the twenty-second mending wait, so a real mend normally passes on its first message. If it does not, a later resend carries the same number and gets another chance. A separate mend message would need its own ordering against the hit report, so I prefer this.

Take an owner with MaxHp 3 struck at Time.time 100 and again at 105. Under the present lines Hp is 1 from then on, and one more blow bursts the dome however long the lull was. Under the new lines it becomes 2 at about 125 and 3 at about 145, then stops because it has reached MaxHp. If a blow lands at 130 instead, Hp drops from 2 back to 1 and the next gain is due at about 150.

On a mirroring peer, suppose the copy falls from 3 to 2 at 100 because that peer handled the hit, and a message with 3 arrives at 101. Today it stays at 2, and it still does, since only one second has passed. If a message with 3 arrives at 121, today it also stays at 2, whereas the new condition sets it to 3. Lower values keep taking effect immediately and still stamp HitAt, so a blow spreads as quickly as before.

The wait has to count from whichever is later, the last blow or the last gain, or a dome down two blows would regain both in consecutive frames. I keep that second time on State beside HitAt instead of reusing HitAt, because HitAt means a blow, and the dome's look probably reacts to it; mending should not look like being struck. An expired dome must not mend either, so the method compares Until with the same now that Tick uses.

A small imprecision remains. If a mend is in flight while a peer handles a hit, that peer may hold one less than the owner until its eight quiet seconds are over. It errs towards a weaker dome and corrects itself on a later resend. Peers without this change ignore higher values and keep the lower count. Raised domes still answer Dome.Mine as before, because only Hp moves.

A test should pin the owner's schedule: nothing before twenty seconds, one step at twenty, another only after twenty more, a reset on a blow, and no rise past MaxHp. On the receiving side it should cover a higher value refused just after a blow and accepted after eight seconds, and a lower one accepted at any time. How the dome's look handles a rising Hp still has to be checked in play.

@@ -20,10 +20,20 @@
         private const string Rpc = "RavenWatch_Dome";
         private const string HitRpc = "RavenWatch_DomeHit"; // чуже крило б'є бос — повідомити власника
         /// <summary>
-        /// Tick rebroadcasts the local dome at this interval, and Raise and Struck push the next
-        /// rebroadcast back by it after sending.
+        /// Tick rebroadcasts the local dome at this interval, and Raise, Struck and Mend push the
+        /// next rebroadcast back by it after sending.
         /// </summary>
         private const float ResendEvery = 4f;
+        /// <summary>
+        /// Seconds without a boss blow after which the local dome regains one. Each further blow
+        /// regained takes as long again.
+        /// </summary>
+        private const float MendEvery = 20f;
+        /// <summary>
+        /// Seconds a mirrored dome must go unhit before OnDome believes a higher Hp. Longer than a
+        /// hit report needs to reach the owner, and shorter than MendEvery so that mends get through.
+        /// </summary>
+        private const float MendSettle = 8f;
         /// <summary>
         /// Most metres per second that Wall moves a creature outward.
         /// </summary>
@@ -63,6 +73,7 @@
             public float MaxHp;
             public DomeLook Look;
             public float HitAt = -99f; // коли в неї щойно били
+            public float MendedAt = -99f; // Time.time of the last regained blow, kept by the owner only
         }
 
         internal static float Duration() { return Trust.RoundTime(Trust.Lerp(false, Seconds, SecondsTop) * GearFx.GuardMul(false)); }
@@ -177,13 +188,16 @@
                     return;
                 }
                 // A centre within 0.5 m counts as the same dome, so a resend only extends it and
-                // keeps the look. Hp can only fall: with old Hp 2, a resend with 3 leaves 2, while
-                // 1 sets 1 and marks the blow.
+                // keeps the look. A lower Hp is taken at once and marks the blow. A higher one is
+                // a mend, or was sent before the owner heard of a blow struck here, so it counts
+                // only once this copy has gone MendSettle seconds unhit. With old Hp 2, a resend
+                // with 3 leaves 2 right after a blow and sets 3 later.
                 if (Active.TryGetValue(s.Owner, out old) && Vector3.Distance(old.Pos, s.Pos) < 0.5f)
                 {
                     // Те саме крило, нова довжина — продовжити, не перемальовувати.
                     old.Until = s.Until;
                     if (s.Hp < old.Hp) { old.Hp = s.Hp; old.HitAt = Time.time; }
+                    else if (s.Hp > old.Hp && Time.time - old.HitAt >= MendSettle) old.Hp = s.Hp;
                     return;
                 }
                 Apply(s);
@@ -237,7 +251,9 @@
                     }
             }
             State mine;
-            if (Time.time >= _nextResend && Active.TryGetValue(Me, out mine))
+            if (!Active.TryGetValue(Me, out mine)) return;
+            Mend(mine, now);
+            if (Time.time >= _nextResend)
             {
                 _nextResend = Time.time + ResendEvery;
                 Send(mine);
@@ -451,9 +467,9 @@
                 if (inside.Hp < 0.5f) return false; // остання б'є через
                 inside.Hp -= 1f;
                 inside.HitAt = Time.time;
-                // Example with 3 blows: hits leave 2 and 1, and the third leaves 0, so Struck
-                // bursts the dome. A non-owner peer lowers its copy and tells the owner, and
-                // OnDome never raises it back.
+                // Example with 3 blows and no mending between: hits leave 2 and 1, and the third
+                // leaves 0, so Struck bursts the dome. A non-owner peer lowers its copy and tells
+                // the owner, and OnDome does not raise it back within MendSettle of the blow.
                 if (inside.Owner == Me) Struck(inside);
                 else if (ZRoutedRpc.instance != null)
                     ZRoutedRpc.instance.InvokeRoutedRPC(inside.Owner, HitRpc, 1f);
@@ -475,6 +491,24 @@
             mine.Hp -= took;
             mine.HitAt = Time.time;
             Struck(mine);
+        }
+
+        /// <summary>
+        /// Gives the local dome back one blow per MendEvery seconds of quiet, up to MaxHp, and
+        /// broadcasts the new Hp. Only the owner mends, and other peers learn of it in OnDome.
+        /// Example: with MaxHp 3 and blows at 100 and 105, Hp is 1, then 2 at 125 and 3 at 145.
+        /// </summary>
+        private static void Mend(State s, double now)
+        {
+            if (s.Hp >= s.MaxHp || s.Until <= now) return;
+            // Counted from the later of the last blow and the last mend, so two lost blows do not
+            // come back in consecutive frames.
+            float since = Mathf.Max(s.HitAt, s.MendedAt);
+            if (Time.time - since < MendEvery) return;
+            s.Hp = Mathf.Min(s.MaxHp, s.Hp + 1f);
+            s.MendedAt = Time.time;
+            Send(s);
+            _nextResend = Time.time + ResendEvery;
         }
 
         private static void Struck(State s)
